A folder's subfolder collection cannot answer the most basic questions about itself. It has no way to fetch a subfolder by its name or to ask whether a name is already taken, even though the folders are stored keyed by name. The collection also claims to implement ICollection, but it reports a count of zero no matter what it holds. Copying its contents into an array does nothing, and it offers no object to lock on. Callers should be able to look up a subfolder by name, check whether a name exists, and get a correct count, copy and SyncRoot.

The collection stores its subfolders in a Hashtable keyed by Folder.Name, and AddFolder relies on that key to reject duplicates. The only ways to read the folders back are GetEnumerator, which walks m_Folders.Values, and the XML dump. Any code that wants a particular subfolder, such as code checking whether "src" exists before calling AddFolder, has to enumerate everything and compare names. The alternative is to call AddFolder and catch the generic Exception it throws on a duplicate. Both are awkward when the table can already answer directly.

The ICollection region has the same gap. Count returns the constant 0, CopyTo has an empty body, and SyncRoot returns null. Anything that treats this object as an ICollection gets a wrong answer. An ArrayList built from it would be sized from Count, and a lock on SyncRoot would fail on the null. Take a collection holding "src" and "doc". Today Count gives 0, and CopyTo into a fresh object[2] at index 0 leaves both slots null. After the change Count gives 2 and the array holds both Folder objects.

I want to offer lookup by name in two forms. The first is a string indexer that returns the Folder stored under that name, or null if there is none. It uses the Hashtable indexer with an as Folder cast, which already returns null for a missing key. The second is Contains(string), which forwards to m_Folders.ContainsKey. With "src" and "doc" stored, this["src"] returns that folder and this["bin"] returns null. Contains("doc") is true and Contains("bin") is false. Comparison stays case-sensitive, because the Hashtable is built with its default comparer and I am not changing how names are keyed. Changing that would alter which names AddFolder accepts, and names loaded from saved XML could start to collide.

I considered a method that throws for a missing name instead of returning null. The null-returning indexer suits the callers better: the typical use is checking before adding, and Contains covers the plain yes or no question. A null key throws ArgumentNullException from the Hashtable in both members. I leave that as it is, since AddFolder behaves the same way with a folder whose Name is null.

For the ICollection members I delegate to the Hashtable rather than keep a separate counter. Count becomes m_Folders.Count. CopyTo becomes m_Folders.Values.CopyTo(array, index), which supplies the standard argument checks for a null array, a negative index or too little room. It also handles typed arrays, so copying into a Folder[] works as well as into an object[]. SyncRoot returns m_Folders.SyncRoot, so a lock taken through the collection guards the same object that holds the data. IsSynchronized stays false, which is still true: nothing here adds locking of its own.

The Hashtable's enumeration order is not insertion order, and CopyTo fills the array in that same order. The comment on m_Folders currently mentions only enumeration and the XML dump. I am extending it to include CopyTo so nobody expects the array to follow the order in which folders were added.

Nothing else changes. AddFolder, Delete, Clear and the XML load and dump paths stay as they are, and the stored XML shape stays the same. The parent folder's existing uses of the collection keep compiling and behaving the same: constructing it, AddFolder, Delete and Clear. The new members are purely additive. The only observable difference for existing callers is that Count, CopyTo and SyncRoot now return real values, which is the point.

A test should add "src" and "doc" and check several things. Count should be 2, Contains should answer true for both and false for "bin", and the indexer should return the same instances that AddFolder returned and null for "bin". After Delete on "src", Count should be 1 and this["src"] should be null. A further case should copy into an object[3] at index 1 and check that slot 0 is still null while slots 1 and 2 hold the two folders in some order. Finally, CopyTo into an array that is too small should throw rather than silently do nothing.

@@ -17,8 +17,8 @@
         }
 
         /// <summary>
-        /// Keyed by Folder.Name. Hashtable enumeration order is not insertion order, so enumeration
-        /// and the XML dump may list folders in any order.
+        /// Keyed by Folder.Name. Hashtable enumeration order is not insertion order, so enumeration,
+        /// CopyTo and the XML dump may list folders in any order.
         /// </summary>
         private Hashtable m_Folders = new Hashtable();
 
@@ -60,6 +60,20 @@
         }
 
         #region Access
+        /// <summary>
+        /// Returns the subfolder stored under the given name, or null when there is none.
+        /// </summary>
+        public Folder this[string folderName] {
+            get { return m_Folders[folderName] as Folder; }
+        }
+
+        /// <summary>
+        /// Tells whether a subfolder with the given name is stored here.
+        /// </summary>
+        public bool Contains(string folderName) {
+            return m_Folders.ContainsKey(folderName);
+        }
+
         public IEnumerator GetEnumerator() {
             return m_Folders.Values.GetEnumerator();
         }
@@ -95,14 +109,15 @@
         }
 
         public int Count {
-            get { return 0; }
+            get { return m_Folders.Count; }
         }
 
         public void CopyTo(Array array, int index) {
+            m_Folders.Values.CopyTo(array, index);
         }
 
         public object SyncRoot {
-            get { return null; }
+            get { return m_Folders.SyncRoot; }
         }
         #endregion
     }
